Only the exact "localhost" spelling counts as a local core URL. A hub whose thubip.tcp first line starts with 127.0.0.1 gets the URL net.tcp://127.0.0.1:4070, and that is treated as remote, so the application handles it and sets its update interval as if the core were on another machine. The same local core can also appear twice in the list of available hubs under two spellings. Loopback URLs (localhost, 127.0.0.1, [::1], in any letter case) should count as local, and the hub list should show each local core once.

IsTCPLocalUrl rejects null and then compares the URL against the pattern ^net\.tcp://localhost:\d+$ through the Aoc.rx conversion. The host is the literal word localhost, so every other way of naming this machine fails the check. GetThubCoreUrl builds URLs like this for hubs whose first line starts with a dotted IP: net.tcp://{ip}:4070. A local hub that records its address as 127.0.0.1 therefore yields a URL that IsTCPLocalUrl calls remote. The application branches on IsTCPLocalUrl(coreUrl) and passes it to SetClientUpdateInterval, so that hub gets remote treatment. Upper-case spellings such as LocalHost are probably rejected as well, since the pattern is written in lower case.

The same gap affects GetAvailableThubPaths. It drops duplicates with a HashSet of the raw URL strings. Suppose the registry folder produces net.tcp://127.0.0.1:4070 and a thubcom folder has a core= line with net.tcp://localhost:4070. Both are listed today, although they name the same core.

I want a single place that decides whether a URL is a local net.tcp URL. I also want it to hand back the port, because deduplication needs that. A private TryGetTCPLocalPort does the work. It matches ^net\.tcp://(\[[^\]]*\]|[^:/\[\]]+):(\d+)$ with RegexOptions.IgnoreCase, then compares the host group without regard to case against a small static array, LocalHostNames, which holds localhost, 127.0.0.1 and [::1]. The bracketed alternative exists only so an IPv6 host with its colons reaches the port group. IsTCPLocalUrl becomes a thin call to it. Null still yields false, which the existing test on null relies on. Regex is already used in this class, so no new import is needed. The Aoc.rx conversion is no longer used here, but the Aoc namespace is still needed for AceFile.

I could widen the Aoc.rx pattern to an alternation of hosts instead. That would still leave case handling to whatever the conversion does, and it would not give deduplication the port. Parsing with Uri is another option, but that would loosen the check: Uri accepts paths, trailing slashes and default ports that the current anchored pattern rejects. I keep the same shape: scheme, host, colon, digits, end of string. Only the host set and the case sensitivity widen.

For deduplication, a private GetCoreUrlKey maps any local URL to net.tcp://localhost:{port} and leaves every other URL as it is. GetAvailableThubPaths stores these keys in its HashSet rather than the raw URLs. The IPItem still gets the URL that was actually read, so nothing the form displays or connects to is rewritten. The registry folder is still inserted first. Its spelling therefore wins, and I update the comment at the insert to say it wins on the same core rather than the same URL. The file header says duplicate URLs are dropped, so I extend it to say loopback forms count as one.

Here are some example values. For net.tcp://127.0.0.1:4070, IsTCPLocalUrl returns false now and true afterwards, with port 4070. For NET.TCP://LocalHost:4070 the result becomes true as well. For net.tcp://192.168.1.5:4070 the host is not in the array, so the result stays false, and its dedup key is the URL unchanged. If the registry folder yields net.tcp://127.0.0.1:4070 and a later folder yields net.tcp://localhost:4070, the list now holds one IPItem with the 127.0.0.1 URL and the registry path. Today it holds two.

Some edge cases remain. A trailing slash or a path still fails the match, as it does today. Ports are compared as digit strings, so 04070 and 4070 get different keys and both stay listed. That is harmless and keeps the key trivial. A bracketed host other than [::1] matches the regex but fails the host comparison, so it counts as remote. Callers that pass localhost URLs, such as GetTCPLocalUrl's net.tcp://localhost:4070, get true exactly as before.

Tests should pin down several things: IsTCPLocalUrl(null) stays false, the three loopback hosts are accepted in mixed case, a LAN address and a URL with a trailing slash are rejected, and two hub folders whose URLs differ only in the loopback spelling produce one list entry that carries the first folder's URL.

@@ -1,8 +1,9 @@
 /*
  * Works out core service URLs from thub install folders. A folder is taken from the registry,
  * further folders come from running thubcom.exe, and each folder's thubip.tcp file is read to
- * produce a URL. GetAvailableThubPaths ties these steps together, drops duplicate URLs and keeps
- * the result in a shared static list. File access goes through ReadFile and ReadFileLines, which
+ * produce a URL. GetAvailableThubPaths ties these steps together, drops duplicate URLs (counting
+ * the loopback forms of one local URL as the same) and keeps the result in a shared static list.
+ * File access goes through ReadFile and ReadFileLines, which
  * return null instead of throwing when a file is missing or unreadable. Fixed default URLs and a
  * launcher for the find-core form round it out.
  */
@@ -19,6 +20,10 @@
     {
         static string ThubIPFile = "thubip.tcp";
         /// <summary>
+        /// Host names that address this machine. They are compared without regard to case.
+        /// </summary>
+        static string[] LocalHostNames = { "localhost", "127.0.0.1", "[::1]" };
+        /// <summary>
         /// Registry.GetValue returns null when the key is absent, but returns the default "" when
         /// the key exists without the named value. Such a key therefore counts as found, with an
         /// empty string. Any exception also yields false.
@@ -69,12 +74,49 @@
 
         public static bool IsTCPLocalUrl(string url)
         {
+            string port;
+            return TryGetTCPLocalPort(url, out port);
+        }
+
+        /// <summary>
+        /// Recognises a net.tcp url on a loopback host with a numeric port and nothing after it.
+        /// Scheme and host are compared without regard to case. Null or any other url yields false.
+        /// </summary>
+        static bool TryGetTCPLocalPort(string url, out string port)
+        {
+            port = null;
+
             if (url == null)
                 return false;
 
-            // Null is rejected before the comparison. The pattern is anchored at both ends and
-            // names localhost with a numeric port.
-            return url == (Aoc.rx)@"^net\.tcp://localhost:\d+$";
+            Match m = Regex.Match(url, @"^net\.tcp://(\[[^\]]*\]|[^:/\[\]]+):(\d+)$", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return false;
+
+            string host = m.Groups[1].Value;
+            foreach (string name in LocalHostNames)
+            {
+                if (string.Equals(host, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    port = m.Groups[2].Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Key used to drop duplicate core urls: every loopback form of a local url maps to the
+        /// localhost form with the same port, other urls are used as they are.
+        /// </summary>
+        static string GetCoreUrlKey(string url)
+        {
+            string port;
+            if (TryGetTCPLocalPort(url, out port))
+                return string.Format(@"net.tcp://localhost:{0}", port);
+
+            return url;
         }
 
         public static string GetRegistryCoreUrl()
@@ -161,7 +203,7 @@
             if (!string.IsNullOrEmpty(registryPath))
             {
                 // The registry folder goes first, so it wins whenever another folder yields the
-                // same URL.
+                // same core URL, including another loopback form of the same local URL.
                 thubPaths.Insert(0, registryPath);    
             }
 
@@ -172,9 +214,15 @@
                 // The lowercased path is both read from and stored in the IPItem.
                 string thubPath = thubPaths[i].ToLower();
                 string url = GetThubCoreUrl(thubPath);
-                if (url != null && !urls.Contains(url))
+                if (url == null)
+                    continue;
+
+                // Loopback forms of one local url share a key, so only the first of them is listed,
+                // with the url as it was read.
+                string key = GetCoreUrlKey(url);
+                if (!urls.Contains(key))
                 {
-                    urls.Add(url);
+                    urls.Add(key);
                     m_LastThubListChache.Add(new IPItem(url, thubPath));
                 }
             }
